The UI test helpers spell out the same two mechanics several times. The "pump messages, sleep, check the clock" loop is written out in full in both `Pump` and `Until`, and they differ only in the sleep and the stop condition. The scan of `Application.OpenForms` is repeated in `Stop`, in the dialog answerer and in `OpenForm`. Each copy can drift on its own when one of them is adjusted. I want each mechanic to live in one place, with timing, answers and results exactly as they are today.

Two mechanics are duplicated here. The first is the message pump. `Pump` computes a deadline of now plus `ms` and loops while the clock is before it, calling `Application.DoEvents` and sleeping 10 ms each round. `Until` computes a five-second deadline and loops while the condition is false and the clock is before the deadline, sleeping 20 ms. After the loop it checks the condition once more. The body of both loops is the same. The only real differences are the sleep length and whether a stop condition exists.

The second mechanic is the list of open forms. `Stop` writes `Application.OpenForms.Cast<Form>().Where(x => x != form).ToList()`. The ToList is there because closing a form changes `Application.OpenForms` while it is being walked. `AnswerDialogs` writes `Application.OpenForms.Cast<Form>().FirstOrDefault(...)`. `OpenForm<T>` goes through `Application.OpenForms.OfType<T>()`. That is three spellings of one question, "which forms are open right now". Only one of them remembers that the collection is unsafe to hold on to across a Close.

For the pump, I want one private loop that takes a deadline, a sleep length and a "done" predicate. It checks the predicate before each round, exactly as `Until` does today. `Pump` then becomes the case where the predicate is always false, so the loop ends only at the deadline. `Until` becomes the case with the caller's condition and a five-second deadline. `Until` keeps its final `return condition()`, so the comment about the extra check after the loop stays true. I considered having `Until` call `Pump` in a loop with short slices. That would change the sleep granularity and add deadline arithmetic on every slice. Passing the sleep length through keeps 10 ms for `Pump` and 20 ms for `Until` unchanged.

For the forms, I want one private helper that returns a `List<Form>` snapshot of `Application.OpenForms`. A snapshot is the safe shape for every caller. `Stop` can iterate it and close forms without the extra ToList. The answerer and `OpenForm<T>` just filter it. `OfType<T>` over a list of `Form` gives the same forms, in the same order, as `OfType<T>` over the raw collection, because every entry in that collection is a Form. `LastOrDefault` therefore still picks the most recently opened form of the type.

Here is a worked example for `Pump(300)`. Today the deadline is now plus 300 ms, and the loop runs while `DateTime.Now < end`, with DoEvents and a 10 ms sleep each round. Afterwards the predicate is a constant false, so `!done() && DateTime.Now < end` reduces to the same clock test. The deadline, the sleep and the number of rounds all stay the same. This matters because `Start` relies on `Pump(300)` to let the new window settle and the 50 ms answer timer tick several times.

A second example is `Until` with a condition that already holds on entry. Today the `while` evaluates `condition()`, finds it true and exits at once, then returns `condition()`. That is two calls, no DoEvents and no sleep. Afterwards the shared loop calls the predicate once, exits, and `Until` returns `condition()`. Again that is two calls and no pumping. With a condition that never holds, both versions pump in 20 ms steps for five seconds and then return false. The caller sees the same boolean at the same time.

For `Stop`, the set of forms closed stays the same, and so does the order. The old code filtered and then copied. The new code copies and then skips the main window inside the loop. The snapshot is taken before any Close, so forms that close other forms, or that vanish from `Application.OpenForms` while the loop runs, do not disturb the iteration. The main window is still disposed directly afterwards, so its closing question is still not raised. `Answers` and `Dialogs` are still cleared, and `Handled` is still left alone, as its comment says.

For `AnswerDialogs`, the predicate is unchanged: modal, not yet handled, visible. It still picks the first match, records the caption and control texts, and applies the next queued answer or Cancel. Taking a snapshot here allocates a small list every 50 ms tick. That is negligible in a test process, and it means an answer that closes forms cannot interact with a live enumeration.

The public surface stays the same: `Start`, `Stop`, `Answer`, `Press`, `Result`, `Captcha`, `Click`, `Find`, `All`, `OpenForm`, `Pump`, `Until`, `Value`, `Server` and `Dialogs` keep their signatures. The new helpers are private, so test code cannot start depending on them. `Captcha` calling `Press("取消")` and the `Click`/`Find` pair are left as they are, because they are outside these two mechanics.

The existing tests are what should pin this down. They start windows, queue answers, wait with `Until` and close with `Stop`. Any test that waits on a dialog being recorded in `Dialogs`, or on a form appearing through `OpenForm<T>`, exercises both the pump and the form snapshot together. If one of them passes only by a different margin, the timing contract has changed, and that needs checking before this goes further.

@@ -45,6 +45,11 @@
             return server;
         }
 
+        /// <summary>
+        /// Snapshot of the open forms, taken as a list so callers may close forms while iterating.
+        /// </summary>
+        private static List<Form> OpenForms() => Application.OpenForms.Cast<Form>().ToList();
+
         public static AppForm Start(EmSysPosition position)
         {
             _ = Server;
@@ -68,7 +73,7 @@
         {
             // Closes every other open form, then disposes the main window directly so its closing
             // question is not raised.
-            foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x != form).ToList()) f.Close();
+            foreach (var f in OpenForms()) if (f != form) f.Close();
             form.Dispose();
             // Clears the per-test answers and records so none leak into the next test.
             Answers.Clear();
@@ -86,7 +91,7 @@
         {
             // Handles at most one visible, unanswered modal form per 50 ms tick; with no answer
             // queued, it sets Cancel.
-            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && !Handled.Contains(x) && x.Visible);
+            var dialog = OpenForms().FirstOrDefault(x => x.Modal && !Handled.Contains(x) && x.Visible);
             if (dialog == null) return;
             Handled.Add(dialog);
             // Texts come in pre-order control order, giving "caption|text|text…".
@@ -135,21 +140,25 @@
         /// <summary>
         /// LastOrDefault picks the most recently opened form of that type, or null.
         /// </summary>
-        public static T OpenForm<T>() where T : Form => Application.OpenForms.OfType<T>().LastOrDefault();
+        public static T OpenForm<T>() where T : Form => OpenForms().OfType<T>().LastOrDefault();
 
-        public static void Pump(int ms)
+        /// <summary>
+        /// Pumps messages, sleeping between rounds, until done returns true or the deadline
+        /// passes; done is checked before each round.
+        /// </summary>
+        private static void PumpUntil(DateTime end, int sleep, Func<bool> done)
         {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+            while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(sleep); }
         }
+
+        public static void Pump(int ms) => PumpUntil(DateTime.Now.AddMilliseconds(ms), 10, () => false);
 
         /// <summary>Pumps messages until the condition holds (5 s at most).</summary>
         public static bool Until(Func<bool> condition)
         {
-            var end = DateTime.Now.AddSeconds(5);
+            PumpUntil(DateTime.Now.AddSeconds(5), 20, condition);
             // The condition is checked once more after the loop, so a late success is still
             // reported.
-            while (!condition() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
             return condition();
         }
 
